The price list editor saves whatever is in the description box. A blank or whitespace-only name creates or renames a list to nothing. Surrounding spaces are stored as typed. A name that another list already has is accepted too, so two lists can end up indistinguishable wherever they are picked by name. Guardar should refuse a blank description and one that matches another list's name regardless of case, tell the user why and leave the editor as it is. A list that keeps its own name must still save, and stored names should be trimmed.

Today button_guardar_Click builds an Obj_ListaPrecio straight from the editor. It decides between Opciones.Insertar and Opciones.Actualizar from whether textBox_codigo has text, copies textBox_descripcion.Text as it stands into l.Descripcion, and calls setListaPrecio. Nothing checks the description before the write. An empty box after Nueva, or a description erased after a grid click, goes to the database as is. Because the form reloads the grid and clears the editor after every save, the user only sees the nameless list as a blank row afterwards.

Two examples show it. After Nueva, with "   " typed and Guardar pressed, the code box is empty, so the option is Insertar and a list whose description is three spaces is created. After Nueva, with "Mayorista" typed while the grid already has a row with description "mayorista", the form inserts a second list with practically the same name. The user then has no way to tell the two apart except by code.

I want the check to happen before anything is written. So I trim the description once, at the top of the handler and ahead of the try block. If it is empty, I show a message, put the focus back in the description box and return. The editor is not cleared, so the user keeps the code and the vigente flag that were loaded and only has to type a name. The trimmed value is also what goes into l.Descripcion, so stray leading and trailing spaces are not stored either. Running the check outside the try also means the wait cursor is never set for a save that does not happen.

For repeated names, the grid is the obvious source. cargarListas fills it from getListaPrecio("", "Cualquiera", false, null), which is probably every list, whatever its vigencia. The grid is refreshed after every successful save, so it reflects what the form itself has written. I add a small private method that walks the rows, skips the new-row placeholder, and compares each row's "Descripción Lista" with the candidate name. The row values are trimmed and the comparison ignores case, since names that differ only in capitals or spacing are just as confusing to a user. A second query to the database would be stricter, but BD_ListaPrecio's API is not something I want to extend from this form. The grid data already answers the question for the lists the user is looking at.

The comparison has to skip the list being edited. Otherwise renaming nothing, or only toggling Vigente on an existing list, would be refused because the list matches itself. The method takes the code from textBox_codigo and ignores the row whose "Código Lista" equals it. That text was produced by Value.ToString() on the same cell in the CellClick handler, and Convert.ToString yields the same string for a non-null value, so the match is exact. When inserting, the code box is empty, and no real row should have an empty code, so every row takes part. Using Convert.ToString for both cells also keeps a null or DBNull cell from throwing inside the check; such a cell simply compares as an empty or non-matching string.

Edge cases. Updating list "3" named "Mayorista" with its vigente box unchecked still saves, because row "3" is skipped. Renaming list "3" to " MAYORISTA " when list "5" is "Mayorista" is refused. Renaming it to "Mayorista 2" saves as "Mayorista 2" with no spaces. If cargarListas failed at startup and the grid is empty, the duplicate check finds nothing and only the blank check applies, which is no worse than today.

The messages use the same new Mensaje(text, this) form the handler already uses for its success note, so no new kind of message is needed. The successful path is unchanged: reload, clear, and the "Lista de precios guardada." message. The file header comment describes how Guardar behaves, so I add a sentence there about the refusals.

A test should pin down several cases. A blank or whitespace description does not call the save and leaves textBox_codigo untouched. A name equal to another row's, ignoring case and surrounding spaces, is refused. Saving a list loaded from the grid without changing its name is accepted. Constructing the form, which the existing test does inside a using block, behaves exactly as before, since the constructor path is not touched.

@@ -2,7 +2,8 @@
  * Maintains price lists in a single form: the grid lists them all, a row click loads one into the
  * editor, and Guardar writes it. The read-only code box decides the operation. It is empty after
  * Nueva or after a save, which makes Guardar insert, and it holds a list's code after a grid
- * click, which makes Guardar update that list.
+ * click, which makes Guardar update that list. Guardar refuses a blank description and one that
+ * another list in the grid already has, ignoring case and surrounding spaces.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,24 @@
             dataGridView_listas.ClearSelection();
         }
 
+        /// <summary>
+        /// Looks in the grid for a list other than the one with the given code whose description
+        /// equals the given one, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool descripcionRepetida(string descripcion, string codigo)
+        {
+            foreach (DataGridViewRow fila in dataGridView_listas.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                string codigoFila = Convert.ToString(fila.Cells["Código Lista"].Value);
+                string descripcionFila = Convert.ToString(fila.Cells["Descripción Lista"].Value).Trim();
+                if (codigoFila != codigo && string.Equals(descripcionFila, descripcion, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void dataGridView_listas_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -68,6 +87,21 @@
 
         private void button_guardar_Click(object sender, EventArgs e)
         {
+            // A blank or repeated name is refused before anything is written, and the editor keeps
+            // its contents so the user can correct it.
+            string descripcion = textBox_descripcion.Text.Trim();
+            if (descripcion == "")
+            {
+                new Mensaje("Ingrese la descripción de la lista de precios.", this);
+                textBox_descripcion.Focus();
+                return;
+            }
+            if (descripcionRepetida(descripcion, textBox_codigo.Text))
+            {
+                new Mensaje("Ya existe una lista de precios con esa descripción.", this);
+                textBox_descripcion.Focus();
+                return;
+            }
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -79,7 +113,7 @@
                     l.CodLista = textBox_codigo.Text;
                     opcion = Opciones.Actualizar;
                 }
-                l.Descripcion = textBox_descripcion.Text;
+                l.Descripcion = descripcion;
                 l.Vigente = checkBox_vigente.Checked;
                 new BD_ListaPrecio().setListaPrecio(l, opcion);
                 // The grid is reloaded and the editor cleared, so a second Guardar does not update
